Saving a user's settings stores a private copy of every property, including those the user never changed. From then on, a change to the shared settings never reaches that user, and there is no way to return to the shared values. Saving for a user should keep only the values that differ from the shared ones, so that everything else follows later shared changes. Callers also need to find out which settings a user has changed, and to put one or all of them back to the shared values. Shared settings must never be lost this way, even when nobody is logged in.

Store treats a user save exactly like a shared save. It collects the rows whose UserID equals the given id, walks every property, takes the existing row or builds a new SettingValue, sets its Value and schedules it. Nothing asks whether the value is the user's own choice or simply what the shared settings supplied when the object was loaded. After one save, every stored property has a row under that user's id.

The load side makes this permanent. Load sorts the shared rows before the user's rows and applies them in that order, so the user's row always wins. That precedence is right, and its own comment gives the example of shared "10" with user "20" loading 20. Combined with a save that writes everything, though, a row no longer means that the user picked the value. It only means that the user saved once.

Take an int property with a shared row of "10" and a user who has no rows. The user loads the settings, changes something else and saves. Under the present lines a user row "10" appears next to the shared one. When the shared value later becomes "15", the load applies 15 and then 10, and the user stays on 10. Under the new lines the text "10" equals the shared text, so no user row is created, and the next load gives 15. If the user really chooses 20, the texts differ, the row "20" is stored and the user keeps 20 in both versions.

The fix therefore belongs in Store. I need to know what the user would get with no rows of their own, which is the constructor's values with the shared rows applied on top. Load already does that work, but it is tied to a type parameter, while Store only has a runtime type. I move the body into Fill, which takes a freshly constructed settings object and a list of rows. Load becomes a call to it with new T(), and Store calls it with an instance made by Activator and only the shared rows. There is then one rule for turning rows into settings, and the comparison cannot drift away from what loading really gives.

Comparing against the raw text of the shared row would be simpler, but it misses the case where no shared row exists and the constructor's value applies. It could also treat two spellings of the same value as different. So I compare the stored form of both property values, both through ToText. The text is exactly what would have gone into the row, and equality there means the row would add nothing to what the shared settings already say.

Another option is to leave saving alone and skip equal rows while loading. That does not work: once the shared value moves from 10 to 15, an old user row of "10" looks just like a deliberate choice. The difference is only known at the moment of saving, so that is where it has to be recorded. Rows pinned by earlier saves raise the same problem. Those that still match the shared value disappear at the user's next save, but those that have already drifted cannot be recognised, which is one reason a way back to the shared values is needed as well.

For that I add ResetUserSettings for a whole settings class and ResetUserSetting for a single property. The single form takes the C# property name, so that a caller can write nameof, and translates it to the name the rows use. A name that matches no stored property throws an ArgumentException, because silently doing nothing would hide a typing mistake. GetUserOverrides returns the same kind of names, so its result can be passed straight to the single reset. It compares loaded values rather than looking for rows, and so a leftover row that equals the shared value is not reported as a change.

The dangerous case is a missing user. UserId gives null when no user is passed and nobody is logged in, and its comment says that the user calls then read and write the shared settings. For a reset that would mean deleting the shared rows for everyone. Reset returns at once when the id is null, and I extend the comment on UserId to say so. GetUserOverrides needs no special handling, because both of its loads then give the shared settings and the list is empty. Store with a null id skips the comparison entirely and writes every property as it does now, so SaveSettings keeps its behaviour.

When a value returns to the shared one, I delete every row of the user with that property name, not only the first. The load loop applies all matching rows, so a duplicate left behind would still override the shared value. A property that does differ still goes through FirstOrDefault and SaveOrUpdate as before. Deletions are scheduled on the NHibernate session just like the saves, and callers keep deciding when to flush. SettingViewModel and SendSMSViewModel both flush after their saves, so they need no change.

Because saving now depends on the shared rows as well as the user's, order within one session matters more than it did. SettingViewModel saves its shared settings first and its user settings afterwards, before a single flush. For shared rows that already exist, NHibernate hands back the same tracked objects, so the comparison sees their new values. A brand-new shared row may be missed if the session does not flush before queries, and it would only matter if the same settings class is saved both ways. That is probably not the case, but it still has to be checked against the session's flush mode.

A user save now also constructs a second instance of the settings class, so the class needs a public parameterless constructor. The generic load already demands one through its new() constraint, and so a class without it could be saved but never read back through these methods. I accept that. The Rows call for a user already returns the shared rows too, so Store keeps that list and splits it in memory, and the comparison costs no further query.

One limit remains. Store sees only the values and not when they were loaded. If a user opens the settings at 10, the shared value becomes 15 in the meantime and the user then saves, the 10 differs and is kept as the user's own. That is what happens today as well, and the reset now gives a way out of it. Solving it fully would mean remembering the loaded values on the settings object, which is more than this need justifies.

Tests should pin the 10 to 15 example, a real override that survives a shared change, and a value set back to the shared one whose row is gone after a flush. They should also cover a property with no shared row that keeps the constructor's value, and a shared save that still writes every property. For the resets I want one property released while another stays overridden, another user's rows left alone, and shared rows untouched when nobody is logged in. Loading straight after a user save should return the saved values in all of these cases.

@@ -2,9 +2,12 @@
  * Wraps an NHibernate session and keeps settings as SettingValue rows, one for each property that
  * carries an EntityPropertyInfo name. Rows are keyed by the class's EntityInfo name (or its type
  * name), the property name, and a user id that is null for shared values. Loading applies shared
- * rows first and the user's rows last; saving writes rows for exactly one user id.
+ * rows first and the user's rows last; saving writes rows for exactly one user id. A user save
+ * keeps rows only for values that differ from the shared ones, so every other property follows
+ * later changes of the shared settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -35,11 +38,41 @@
 
         public void SaveSettings(Parameters settings) => Store(settings, null);
 
+        /// <summary>
+        /// Keeps for the user (the logged-in user when none is given) only the values that differ
+        /// from the shared ones. For a value equal to the shared one the user's row is deleted, so
+        /// the user gets later changes of the shared value.
+        /// </summary>
         public void SaveUserSettings(Parameters settings, EntityObject user = null) => Store(settings, UserId(user));
+
+        /// <summary>The names of T's properties whose value for the user differs from the shared one.</summary>
+        public IList<string> GetUserOverrides<T>(EntityObject user = null) where T : Parameters, new()
+        {
+            var shared = Load<T>(null);
+            var own = Load<T>(UserId(user));
+            return Properties(typeof(T))
+                .Where(x => ToText(x.Property.GetValue(own)) != ToText(x.Property.GetValue(shared)))
+                .Select(x => x.Property.Name).ToList();
+        }
+
+        /// <summary>Puts all of the user's T settings back to the shared values.</summary>
+        public void ResetUserSettings<T>(EntityObject user = null) where T : Parameters, new() =>
+            Reset(typeof(T), UserId(user), null);
+
+        /// <summary>
+        /// Puts one of the user's T settings back to the shared value. The name is that of the C#
+        /// property, as GetUserOverrides gives it.
+        /// </summary>
+        public void ResetUserSetting<T>(string propertyName, EntityObject user = null) where T : Parameters, new()
+        {
+            var name = Properties(typeof(T)).FirstOrDefault(x => x.Property.Name == propertyName).Name
+                       ?? throw new ArgumentException($"{typeof(T).Name} has no stored property {propertyName}.", nameof(propertyName));
+            Reset(typeof(T), UserId(user), name);
+        }
 
         /// <summary>
         /// With no user given and nobody logged in, the id is null, so the user calls read and
-        /// write the shared settings.
+        /// write the shared settings. The reset calls do nothing then.
         /// </summary>
         static int? UserId(EntityObject user) => (user ?? Forooshgah.ForooshgahContext.User)?.ID;
 
@@ -57,18 +90,28 @@
                 : NHSession.Query<SettingValue>().Where(r => r.EntityName == name && (r.UserID == null || r.UserID == user));
         }
 
-        T Load<T>(int? user) where T : Parameters, new()
+        T Load<T>(int? user) where T : Parameters, new() => Fill(new T(), Rows(typeof(T), user).ToList());
+
+        /// <summary>Applies the rows to a newly constructed settings object and gives it back.</summary>
+        static T Fill<T>(T settings, List<SettingValue> rows) where T : Parameters
         {
-            var settings = new T();
-            // After ToList, sorting by UserID.HasValue puts shared rows (false) before the user's
-            // rows (true), so the user's value is applied last and wins. For example, shared "10"
-            // with user "20" loads 20. Properties with no row keep the value set by T's
-            // constructor.
-            var rows = Rows(typeof(T), user).ToList().OrderBy(r => r.UserID.HasValue).ToList();
-            foreach (var (p, name) in Properties(typeof(T)))
+            // Sorting by UserID.HasValue puts shared rows (false) before the user's rows (true), so
+            // the user's value is applied last and wins. For example, shared "10" with user "20"
+            // loads 20. Properties with no row keep the value set by the constructor.
+            rows = rows.OrderBy(r => r.UserID.HasValue).ToList();
+            foreach (var (p, name) in Properties(settings.GetType()))
                 foreach (var row in rows.Where(r => r.PropertyName == name))
                     p.SetValue(settings, FromText(row.Value, p.PropertyType));
             return settings;
+        }
+
+        /// <summary>Deletes the user's rows of the type: those of one property, or all when name is null.</summary>
+        void Reset(Type type, int? user, string name)
+        {
+            // With a null id the matching rows would be the shared ones, which must stay.
+            if (user == null) return;
+            foreach (var row in Rows(type, user).ToList().Where(r => r.UserID == user && (name == null || r.PropertyName == name)))
+                NHSession.Delete(row);
         }
 
         void Store(Parameters settings, int? user)
@@ -76,12 +119,25 @@
             var type = settings.GetType();
             // For a user, Rows also returns the shared rows. Filtering to an exact UserID match
             // stops a user save from overwriting the shared values.
-            var rows = Rows(type, user).ToList().Where(r => r.UserID == user).ToList();
+            var all = Rows(type, user).ToList();
+            var rows = all.Where(r => r.UserID == user).ToList();
+            // What the user would get without rows of their own; null when saving the shared values.
+            var shared = user == null
+                ? null
+                : Fill((Parameters)Activator.CreateInstance(type), all.Where(r => r.UserID == null).ToList());
             foreach (var (p, name) in Properties(type))
             {
+                var text = ToText(p.GetValue(settings));
+                if (shared != null && text == ToText(p.GetValue(shared)))
+                {
+                    // Loading applies every matching row, so all of them have to go.
+                    foreach (var old in rows.Where(r => r.PropertyName == name))
+                        NHSession.Delete(old);
+                    continue;
+                }
                 var row = rows.FirstOrDefault(r => r.PropertyName == name)
                           ?? new SettingValue { EntityName = EntityName(type), PropertyName = name, UserID = user };
-                row.Value = ToText(p.GetValue(settings));
+                row.Value = text;
                 // Rows are only scheduled here; nothing reaches the database until the session is
                 // flushed.
                 NHSession.SaveOrUpdate(row);
